The scale reader only works if it starts listening exactly at the beginning of a frame. Bytes are taken in fixed blocks of 20, so a thread that starts mid-frame, or loses a byte on the line, can keep missing the "WGT" header and never report a weight. A frame that ends early is just as bad: it can stop the read thread with an exception, at once or on a later frame. The reader should find the header wherever it falls in the stream, ignore frames too short to judge, and keep running. Complete, aligned frames must give the same readings as now.

The read loop treats the serial stream as if it were already cut into frames. Each pass starts counting at zero, takes up to 20 bytes, and then asks whether the first three are 'W', 'G' and 'T'. If they are not, the whole block is thrown away and the next block starts wherever the last one stopped. Nothing moves the starting point towards a header, so alignment is a matter of luck when the port is opened.

Take a device that sends 20-byte frames back to back, with the thread beginning to listen 7 bytes into one. The first block holds the last 13 bytes of that frame and the first 7 of the next, so the header sits at index 13 and the test on cont[0] fails. The next block starts 20 bytes later, at the same place within its frame, and fails the same way. This never recovers by itself, and the operator sees a scale that is connected and silent. A byte lost on the line during normal running causes the same shift.

The second weakness is the buffer. After collecting, cont is replaced by memoryStream.ToArray(), which is only as long as what was received. If a zero-byte read ends a frame after 14 bytes, that frame is still judged properly, because index 11 exists. But cont is now 14 bytes long for good, while the inner loop still counts towards 20. As soon as a following frame runs past 14 bytes, the loop asks for a byte at index 14 of a 14-byte array, and Read has no room to put it.

Shorter frames fail sooner. Five bytes starting with "WGT" pass the header test and then index 11 is out of range. A zero-byte read with nothing collected gives an empty array, and cont[0] already throws. There is no handler in the loop for any of this, so unless something outside catches it, the thread ends.

I want the header to decide where a frame begins. One option is to keep reading blocks of 20, search each for "WGT", shift the tail to the front and top it up. That works, but it needs a search that understands a header split across two blocks, plus the copying. The loop already reads one byte per call, so it is simpler to judge each byte as it arrives: while fewer than three are held, the newest must match the header at its position, otherwise the frame restarts.

A restart needs one bit of care. In "WWGT" the second 'W' does not match 'G', yet it is the true start, so dropping both would lose a good frame. Since the three header characters are all different, the only part of a failed attempt that can still begin a header is the newest byte itself. So on a mismatch I keep one byte if it is 'W' and none otherwise. "WGWGT" works out the same way: the third byte restarts the count at one and the header completes two bytes later.

I also prefer one byte per pass of the outer loop over an inner loop that hunts for the header. On a noisy line an inner hunt could run for a long time without looking at _COMx, whereas now the port is checked at least once per block. With one read per pass, the null and IsOpen test runs before every byte, so closing the port mid-frame is noticed there too. The count then has to survive between passes, so it is set to zero once before the loop and again whenever a frame is finished.

A frame is finished when 20 bytes are held or when a read returns zero, which keeps the present meaning of an early end. If 11 bytes or fewer are held at that point, the stability flag at index 11 has not arrived and the frame is skipped without touching the status. With 12 or more it is judged as before, so the 14-byte frame still counts. The array stays at 20 throughout; older bytes may remain behind a short frame, but the flag test only runs when index 11 belongs to the current one.

For the stream that starts 7 bytes in, the 13 leftover bytes are now dropped as they come, assuming no "WGT" among them, and the next 20 form a complete frame. An aligned 20-byte frame passes through whole and meets the same 'P' test and the same decimal.Parse. A frame damaged in the middle can still hand odd text to that parse; I leave that alone because it is a separate question from finding the frame. The class name also stays, since the device setup picks this reader by the string "n_device_scale_zkyt".

Tests with a fake port should pin down a start in mid-frame, a doubled 'W' before the header, a 5-byte frame followed by a full one, a 14-byte frame followed by a full one, and a zero-byte read with nothing held. Each should end with the full frame's weight published and the thread alive. One thing to check on the real device is that Read waits for data rather than returning zero at once, because an idle line would otherwise make the loop spin; probably it does wait.

@@ -1,8 +1,8 @@
 /*
  * Reads weight frames from a scale over the serial port held by the base class and publishes each
  * new stable reading. readthread loops until the port is null or closed, collecting up to 20 bytes
- * per frame, checking for a "WGT" header and a stability flag, then parsing five ASCII characters
- * as the weight.
+ * per frame, lining each frame up on its "WGT" header, checking a stability flag, then parsing
+ * five ASCII characters as the weight. Bytes ahead of a header are dropped.
  */
 using Velvovio;
 using System;
@@ -16,6 +16,10 @@
 	//------------------------------------------------------------------------
 	public class n_device_scale_zkyt:n_device_scale_comm
     {
+        private const int FrameSize = 20;
+        private const int StableFlagOffset = 11;
+        private static readonly byte[] FrameHeader = { (byte)'W', (byte)'G', (byte)'T' };
+
         /// <summary>
         /// Accepts any item name and returns true; "AutoRead" has no handling of its own.
         /// </summary>
@@ -33,42 +37,40 @@
         }
 		override protected void readthread()
 		{
-			byte[] cont = new byte[20];
-			int bytesRead;
+			byte[] cont = new byte[FrameSize];
+			// Bytes of the current frame held in cont; carried over from one pass to the next.
+			int bytesRead = 0;
 			int readRet = 0;
 			while (true)
 			{
-
-				bytesRead = 0;
 
 				// Closing or clearing the port elsewhere ends the thread on its next pass.
 				if (_COMx == null || !_COMx.IsOpen)
 					return; 
 
-				using (var memoryStream = new System.IO.MemoryStream())
+				// Reads one byte per pass so that a zero-byte read ends the frame early; at
+				// most 20 bytes are kept.
+				readRet = _COMx.Read(cont, bytesRead, 1);
+				if (readRet > 0)
 				{
-					// Reads one byte per call so that a zero-byte read ends the frame early; at
-					// most 20 bytes are kept.
-					while (bytesRead < 20)
-					{
-						readRet = _COMx.Read(cont, bytesRead, 1);
-						if (readRet == 0)
-						{
-							break;
-						}
-						memoryStream.Write(cont, bytesRead, readRet);
-						bytesRead++;
-					}
-					cont = memoryStream.ToArray();
+					bytesRead = AlignToHeader(cont, bytesRead + readRet);
+					if (bytesRead < FrameSize)
+						continue;
 				}
-				if (cont[0] != (byte)'W' || cont[1] != (byte)'G' || cont[2] != (byte)'T')
+
+				// The frame is full or ended early; the next byte belongs to a new one.
+				int received = bytesRead;
+				bytesRead = 0;
+
+				// A frame cut off before the stability flag cannot be judged.
+				if (received <= StableFlagOffset)
 				{
 					continue;
 				}
 
 				// Byte 11 must be 'P' for a stable reading; otherwise only the status changes and
 				// no weight is published.
-				if (cont[11] != (byte)'P')
+				if (cont[StableFlagOffset] != (byte)'P')
 				{
 					this.status = "重量不稳";
 					continue;
@@ -87,5 +89,21 @@
 				OnWeightChanged(w);
 			}
 		}
+
+		/// <summary>
+		/// Checks the newest of the count bytes in frame against the header and returns how many
+		/// to keep. The header bytes all differ, so after a mismatch only the newest byte can
+		/// still start a header.
+		/// </summary>
+		private static int AlignToHeader(byte[] frame, int count)
+		{
+			int newest = count - 1;
+			if (newest >= FrameHeader.Length || frame[newest] == FrameHeader[newest])
+				return count;
+			if (frame[newest] != FrameHeader[0])
+				return 0;
+			frame[0] = FrameHeader[0];
+			return 1;
+		}
 	}
 }
